Log and interruption flags are looked up only under the complete "group.code", while messages fall back to the bare code when the complete key is missing. A description file line keyed by a bare code can therefore set a message for every group, but its "log" and "interruption" values are silently ignored. The error then still logs and interrupts, which contradicts what the file says. All three settings should resolve through the same two steps: the complete code first, then the bare code. Codes found under neither key keep today's defaults.

Today the manager keeps three dictionaries, all filled by LoadErrorDescriptions from one text file. The loader stores every setting under whatever key the file line uses. That key can be a complete code like "8.4" or a bare code like "4", and the loader does not tell them apart. The asymmetry shows up only at lookup time. GetErrorMessage calls GetErrorDescription with the complete key and, if that returns null, calls it again with the bare code. HasToLogError and HasToInterruptError build the complete code and check only that key. If it is absent they return true.

The comment above the two flag dictionaries states the consequence: a bare-code entry never sets these flags. So a file line such as "26: message: some_key; interruption: false" has a strange effect on an updater error 26. The message resolves through the bare key "26". The interruption check only looks for "8.26", finds nothing, and returns true. The file author sees a message take effect and reasonably expects the flag on the same line to take effect too. It does not. The parser even loads that false value into the dictionary, and nothing ever reads it.

The fix is to give all three settings one resolution order. I want a single generic helper that takes a dictionary, the group code and the error code. It tries the complete "group.code" key with TryGetValue, then the bare code, and reports whether either was found. The value comes back through an out parameter, defaulted when neither key exists. Because it is generic over the value type, the string message dictionary and the two bool flag dictionaries share it. The order can then never drift between them again.

I also considered something smaller: patch the two flag lookups to make a second ContainsKey call with the bare code, and leave GetErrorMessage alone. That fixes the symptom but keeps three hand-written copies of the same fallback. Another option is to resolve one key per error and read every setting under it. That is wrong for a file that puts "log: false" under "8.4" and the message only under "4". Each setting should fall back on its own, as the message lookup already does.

Loading has to happen before the helper reads a field. The static dictionaries start as null, and passing m_LogErrorDictionary into the helper before LoadErrorDescriptions runs would pass that null. So each caller keeps its existing "if null, load" check in front of the call, just as the current lookups do. The helper also treats a null dictionary as "not found", which keeps it safe if it is ever called first. LoadErrorDescriptions assigns all three fresh dictionaries before parsing, so after one load none of them is null. That holds even when the file is missing.

GetErrorMessage switches to the helper for its description lookup. The public GetErrorDescription(string) stays exactly as it is, since other code may call it with a single key. The message behaviour is unchanged. Under the old lines, an entry "8.4" with an empty message value returned "" from the first call. That is not null, so there was no fallback to "4", and the empty description then led to the generic text. With TryGetValue the complete key is found with value "", the helper returns true without trying the bare code, and description is "" again. When neither key exists, description ends up null, as before, and the generic branch runs.

The two-argument HasToLogError and HasToInterruptError become the real lookups. Each loads if needed, asks the helper, and returns the found flag or true. The single-argument overloads that took a complete code exist only to serve the two-argument ones. They encode the exact-key-only rule being removed, so they go away rather than linger as a second, contradictory lookup. GetErrorConfiguration keeps calling the two-argument forms with the same arguments, so nothing there changes.

Here is a worked example with a file containing only "26: message: k; interruption: false". Take GetUpdaterError(26, "move failed"). Under the present lines the message is the localized "k" and hasToInterrupt is true, because "8.26" has no interruption entry. Under the new lines the message is the same and hasToInterrupt is false, found under the bare "26". Now take GetUpdaterError(99, "what") with no "8.99" or "99" line. The old and new lines agree: generic message, log and interrupt both true.

Precedence matters when both keys exist. Say the file has "8.4: interruption: true" and "4: interruption: false". The complete key wins, so updater error 4 interrupts, while a dynAdvert error 4 ("4.4") falls through to the bare key and does not. That is the same precedence messages already follow.

Babel codes deserve a thought. GetBabelError pads codes below 10 with a zero, so error 3 becomes "03". Its comment already says the lookups use "5.03" and then "03". Until now that was only true for the message. After the change it is true for the flags as well, so the comment becomes accurate without rewording. Fingerprint errors always use "6.1", so a bare "1" line now also supplies their flags when "6.1" has none.

The behavioural shift callers will notice is this: any existing bare-code line with "log" or "interruption" values starts to take effect. Until now those values were dead. A bare "1" line with "interruption: false" would now stop interruption for login errors ("1.1"), fingerprint errors ("6.1") and every other group's code 1 that lacks its own complete entry. That is the intended meaning of a group-wide default, and it is what the task asks for. Still, the shipped description file probably deserves a check for bare-code flag values that were written but never honoured.

Three comments become false and need mending. The file header says codes missing from the file default to logging and interrupting; it should describe the two-step lookup and say the defaults apply when neither key is present. The comment on the flag dictionaries should say they are keyed like the message dictionary and read with the same fallback. The summaries on GetErrorMessage and HasToLogError should describe the shared order.

Parsing is untouched. Values containing ':' are still skipped, repeated names still throw from Add, and only lowercase "false" disables a flag. The stored file format is exactly what it was. The change only widens which existing lines are honoured.

A test should load a description file with a bare-code line carrying "log: false; interruption: false" and no matching complete line. It should assert that two different groups with that code both come back with hasToInterrupt false. Another case should pin precedence: complete and bare entries with opposite interruption values, where the complete one must win for its group and the bare one for the others. A third case keeps the default intact: a code absent from the file, like updater 99, still yields hasToInterrupt true and the generic message. The existing calls with 26, 1 and 99 keep compiling unchanged, since no public signature moves.

@@ -4,8 +4,9 @@
  * group constant, formats the code and hands off to GetErrorConfiguration, which asks
  * GetErrorMessage for the text and the HasTo* lookups for the flags. All lookups read three static
  * dictionaries that LoadErrorDescriptions fills from one text file the first time a lookup finds
- * its dictionary null. Codes missing from the file default to logging and interrupting, with a
- * generic localized message.
+ * its dictionary null. Every setting is looked up under the complete "group.code" first and then
+ * under the bare code, so a bare-code line is a default for all groups. Codes found under neither
+ * key default to logging and interrupting, with a generic localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
     private const string systemCheckErrorCode           = "2";
 
     /// <summary>
-    /// Keyed only by the complete "group.code", so a bare-code entry in the file never sets these
-    /// flags; a key absent from either dictionary means true.
+    /// Keyed like the message dictionary, by a complete "group.code" or a bare code; lookups try
+    /// the complete key first, then the bare code, and a code found under neither means true.
     /// </summary>
     static Dictionary<string, bool> m_LogErrorDictionary = null;
     static Dictionary<string, bool> m_InterruptErrorDictionary = null;
@@ -207,6 +208,24 @@
     }
 
     /// <summary>
+    /// Looks a setting up under the complete "group.code" first and then under the bare code, the
+    /// one order shared by messages, log flags and interrupt flags. Returns false, with value left
+    /// at its default, when neither key is present or the dictionary is null.
+    /// </summary>
+    static bool TryGetErrorSetting<T>(Dictionary<string, T> settings, string groupErrorCode, string errorCode, out T value) {
+        value = default(T);
+        if (settings == null) {
+            return false;
+        }
+
+        if (settings.TryGetValue(groupErrorCode + "." + errorCode, out value)) {
+            return true;
+        }
+
+        return settings.TryGetValue(errorCode, out value);
+    }
+
+    /// <summary>
     /// An UpdaterException from GetErrorMessage, thrown when localization yields empty text, is
     /// replaced by unlocalized text such as "Error: 5.03" plus a contact line; other exceptions
     /// reach the caller.
@@ -240,17 +259,18 @@
     }
 
     /// <summary>
-    /// Tries the complete key first, then the bare code, so a bare-code entry acts as a default for
+    /// Resolves the message through TryGetErrorSetting, so a bare-code entry acts as a default for
     /// every group: group "8", code "4" checks "8.4", then "4".
     /// </summary>
     static string GetErrorMessage(string groupErrorCode, string errorCode, string internalMessage) {
-        string description = GetErrorDescription(groupErrorCode + "." + errorCode);
-
-        // If the description is not found, a search considering only the error code is performed
-        if (description == null)
-        {
-            description = GetErrorDescription(errorCode);
-        }
+        if (m_ErrorMessageDictionary == null) {
+            LoadErrorDescriptions();
+        }
+
+        // The complete code is tried first, then the bare error code; description stays null when
+        // neither is found
+        string description;
+        TryGetErrorSetting(m_ErrorMessageDictionary, groupErrorCode, errorCode, out description);
 
         // "{returnMessage}" shows the caller's message unlocalized; any other description is a
         // localization key, and an empty translation throws UpdaterException so
@@ -295,47 +315,35 @@
         }
     }
 
+    /// <summary>
+    /// Defaults to true when neither the complete code nor the bare code has a log entry, so
+    /// unknown errors are always logged.
+    /// </summary>
     static bool HasToLogError(string groupErrorCode, string ErrorCode) {
-        return HasToLogError(groupErrorCode + "." + ErrorCode);
-    }
-    
-    /// <summary>
-    /// Defaults to true when the complete code has no log entry, so unknown errors are always
-    /// logged.
-    /// </summary>
-    static bool HasToLogError(string completeErrorCode) {
         if (m_LogErrorDictionary == null) {
             LoadErrorDescriptions();
         }
 
-        if (m_LogErrorDictionary != null && m_LogErrorDictionary.ContainsKey(completeErrorCode))
-        {
-            return m_LogErrorDictionary[completeErrorCode];
-        }
-        else {
-            return true;
-        }
-    }
-
+        bool hasToLog;
+        if (TryGetErrorSetting(m_LogErrorDictionary, groupErrorCode, ErrorCode, out hasToLog)) {
+            return hasToLog;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same default for interruption: an error without an "interruption: false" entry under its
+    /// complete code or its bare code interrupts.
+    /// </summary>
     static bool HasToInterruptError(string groupErrorCode, string ErrorCode) {
-        return HasToInterruptError(groupErrorCode + "." + ErrorCode);
-    }
-
-    /// <summary>
-    /// Same default for interruption: an error without an explicit "interruption: false" entry
-    /// interrupts.
-    /// </summary>
-    static bool HasToInterruptError(string completeErrorCode) {
         if (m_InterruptErrorDictionary == null) {
             LoadErrorDescriptions();
         }
 
-        if (m_InterruptErrorDictionary != null && m_InterruptErrorDictionary.ContainsKey(completeErrorCode))
-        {
-            return m_InterruptErrorDictionary[completeErrorCode];
-        }
-        else {
-            return true;
-        }
+        bool hasToInterrupt;
+        if (TryGetErrorSetting(m_InterruptErrorDictionary, groupErrorCode, ErrorCode, out hasToInterrupt)) {
+            return hasToInterrupt;
+        }
+        return true;
     }
 }
